Each step of the roster rows walkthrough prints the row's whole child list again, so the reader has to compare long lines by eye to see what `SetData`, `OnClick`, `SetSelected`, `SetLocked` or a focus change actually did. A step that changes nothing visible looks just like one that does. After a row's first print, every later print should also say which parts appeared, which went away and which now read differently. The run should end by naming the steps that changed nothing, so silent no-ops stand out.

Today `Print` turns each direct child of the row into one token and logs them joined by spaces. A child with a `UILabel` gives its text plus a colour mark: nothing for white, (g) for grey, (b) for anything else. Any other child gives its name in brackets. That is the only output a step produces, and `Run` calls `Print` after every step on the same row object: six times on the roster row, three on the leaders row, twice on the stats header.

The weakness is that each step is reported as a complete snapshot and never as an effect. Going from batter to pitcher on the leaders row, or from "clicked" to "selected" on the roster row, the reader has to line up two strings token by token. Worse, a step that does nothing (a click with no visible result, or a focus clear that leaves the colours alone) prints a line just like its neighbour and goes unnoticed. The walkthrough exists to show what each call does to a row, so that comparison belongs in the output.

I want `Print` to remember, per row, what it showed last time. On later calls it logs a second line listing the differences. The full snapshot line stays exactly as it is, with the same text, marks and order, so nothing a reader relies on today disappears. The diff is extra.

The first design question is how to match a part before a step with the same part after it. Matching by token text would report a label that changed from "Judge" to "Cole" as one part gone and an unrelated part arriving, and it could not tell a recoloured label from a new one. Matching by position breaks as soon as a child becomes inactive, because `GetComponentsInChildren` skips inactive objects and everything after it shifts. Matching by child name is the natural key. The `Build` helper names children after their serialized field, or the field plus an index for arrays, so names are stable across steps. Names are not guaranteed unique, though, because children can also come from the prefab and the screen. So the first repeat of a name gets "#1", the next "#2", and so on, assigned in the order the children are listed.

With that key, a step's changes fall into three kinds. A key present now but not before becomes "+token". A key present before but not now becomes "-token". A key in both whose token differs becomes "old -> new", which covers both a text change and a colour change, since the mark is part of the token. I list appeared and changed parts in the order the row holds them, then the vanished ones. If there are no changes at all, the line says "no visible change", and I record the step's label in a list for the summary.

For an example, take a leaders row whose name label reads Judge(b) after the batter data. After the pitcher data the same label reads Cole(b). Today the reader gets two full lines and has to spot the difference. With the new lines, the pitcher print is followed by "  changed: Judge(b) -> Cole(b)", along with whatever other labels changed. If clearing focus turns a blue label white, the "unfocused" print is followed by a line like "changed: Cole(b) -> Cole". If it alters nothing, the follow-up is "no visible change" and "unfocused" shows up in the final summary.

The memory has to be keyed by the row component itself, not by the `what` string, because the labels are free text and differ on every step. Three different rows are printed in one run, so each row's history has to stay separate. A dictionary from `Component` to that row's name-to-token map does this. Unity objects hash by identity, which is what I want. The first print of each row has no entry, so it logs only the snapshot. That is why the roster row's "batter out of position" line and the header's "pitchers" line get no diff.

Because the fields are static, a second call to `Run` would otherwise inherit the previous run's unchanged-steps list. It would also keep old row entries alive, and those can never match again because the rows are rebuilt. So `Run` clears both collections before it starts. At the very end, after the list's animation callback, one line names the steps with no visible change, or says "none". It goes last so it does not interleave with the list's own "List animation done" log.

To keep `Print` readable, I pull the token logic out into a small `Describe(Transform)` and the comparison into `Changes(before, now)`. `Describe` keeps the colour rule exactly as written, and its comment carries the white/grey/other explanation that used to sit in `Print`. `Changes` returns a plain `List<string>`, so `Print` only decides between "changed: …" and "no visible change". Both helpers go at the end of the class, after `Build`, so the existing top-to-bottom order of `Run`, `Print` and `Build` is kept. The dictionary and list types need `System.Collections.Generic`, so that import joins the others. I also update the file header and the class comment, which now describe a second line per step that they do not mention today.

Some edge cases. A row whose only change is a child switching inactive reports it as "-token", and reactivation reports "+token", which is correct given that the snapshot lists only active children. Dictionary enumeration follows insertion order when nothing has been removed, and each map is built fresh per print, so the diff follows the row's child order in practice. A repeated name is numbered by listing order, so if two same-named children swap places, that shows as changes on both. That is acceptable for a walkthrough. The token comparison is ordinal string equality, so a text change that only alters case is still reported.

I considered putting the diff inline in the snapshot line, for example by marking changed tokens with an asterisk. That would change the existing line format, and it gives no place to show tokens that vanished. A separate indented line leaves the snapshot untouched and reads naturally under it.

A test of this section should pin down a few things. The first print of each row has no diff line. A label whose text changes between two prints appears as "old -> new" and not as a plus/minus pair. A child that goes inactive appears with a leading minus. Two consecutive prints of an unchanged row produce "no visible change", and that step's label appears in the final summary. Running `Run` twice should give the same summary both times, which shows the clearing at the start works.

@@ -4,9 +4,11 @@
  * LeagueLeadersRenderer row shows a batter, then a pitcher with a highlighted column, a click and
  * a cleared focus; a ManageRostersRenderer row goes through batter, pitcher, click, selection,
  * lock and an empty entry. A stats header then switches modes and a list's animation callback is
- * fired.
+ * fired. Every print after a row's first also lists the parts that step made appear, go or read
+ * differently, and the run ends by naming the steps that changed nothing visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using GameFramework;
@@ -15,10 +17,19 @@
 namespace Example;
 
 // Rows print their active children: a label's text, then (b) if blue or (g) if grey; other parts in [].
+// From a row's second print on, a further line lists +part for one that appeared, -part for one
+// that went and old -> new for one that reads differently, or says there was no visible change.
 public static class RosterRowsSection
 {
+    // Each row's parts as last printed, keyed by child name, and the steps that changed none.
+    static readonly Dictionary<Component, Dictionary<string, string>> shown = new();
+    static readonly List<string> unchanged = new();
+
     public static void Run()
     {
+        // A second run builds fresh rows, so nothing is carried over from the first.
+        shown.Clear();
+        unchanged.Clear();
         GameObject root = new GameObject("UI Root"), prefab = GameObject.CreatePrefab("LeagueLeaders");
         // One team, id 1 and abbreviation NYY, and logos named BOS and NYY; the logo texture the
         // row shows is printed below by name.
@@ -70,15 +81,34 @@
         // SendMessage calls OnAnimationCallback with 1 on the list object's components; the
         // handler above logs if the list raises OnAnimationFinished.
         list.gameObject.SendMessage("OnAnimationCallback", 1);
+        // Steps whose print matched the one before it for the same row.
+        Debug.Log("Steps with no visible change: " + (unchanged.Count == 0 ? "none" : string.Join(", ", unchanged)));
     }
 
     static void Print(string what, Component row)
     {
-        // Only direct children of the row are listed; a white label gets no mark, and any colour
-        // other than white or grey is marked (b).
-        var parts = row.GetComponentsInChildren<Transform>().Where(t => t.parent == row.transform).Select(t => t.GetComponent<UILabel>() is UILabel l
-            ? l.text + (l.color == Color.white ? "" : l.color == Color.gray ? "(g)" : "(b)") : "[" + t.name + "]");
+        // Only direct children of the row are listed.
+        var children = row.GetComponentsInChildren<Transform>().Where(t => t.parent == row.transform).ToList();
+        var parts = children.Select(Describe).ToList();
         Debug.Log(what + ": " + string.Join(" ", parts));
+        // Parts are matched by child name, numbered when a name repeats, so a label whose text or
+        // colour changed is reported as changed rather than as one part gone and another come.
+        var now = new Dictionary<string, string>();
+        for (int i = 0; i < children.Count; i++)
+        {
+            var key = children[i].name;
+            for (int n = 1; now.ContainsKey(key); n++)
+                key = children[i].name + "#" + n;
+            now[key] = parts[i];
+        }
+        if (shown.TryGetValue(row, out var before))
+        {
+            var changes = Changes(before, now);
+            if (changes.Count == 0)
+                unchanged.Add(what);
+            Debug.Log("  " + (changes.Count == 0 ? "no visible change" : "changed: " + string.Join(", ", changes)));
+        }
+        shown[row] = now;
     }
 
     /// <summary>
@@ -113,4 +143,24 @@
         go.SetActive(true);
         return c;
     }
+
+    // A white label gets no mark, and any colour other than white or grey is marked (b).
+    static string Describe(Transform t) => t.GetComponent<UILabel>() is UILabel l
+        ? l.text + (l.color == Color.white ? "" : l.color == Color.gray ? "(g)" : "(b)") : "[" + t.name + "]";
+
+    // Lists parts that appeared (+) or now read differently (old -> new) in the row's order, then
+    // the parts that went (-).
+    static List<string> Changes(Dictionary<string, string> before, Dictionary<string, string> now)
+    {
+        var changes = new List<string>();
+        foreach (var p in now)
+            if (!before.TryGetValue(p.Key, out var old))
+                changes.Add("+" + p.Value);
+            else if (old != p.Value)
+                changes.Add(old + " -> " + p.Value);
+        foreach (var p in before)
+            if (!now.ContainsKey(p.Key))
+                changes.Add("-" + p.Value);
+        return changes;
+    }
 }
